A text shape always draws its lines directly against each other and its glyphs directly against each other, so a dense bitmap font is hard to read and code that draws the text cannot loosen it. Let callers set, for each drawn text, an extra gap between lines and another between characters, in unzoomed pixels, for horizontal and vertical writing. Alignment and the rectangle reported for the whole text must account for the gaps. Both gaps are zero by default, which leaves today's output unchanged, and a negative gap counts as zero.

The present code has no notion of a gap anywhere. When it measures, run starts at 0 for each line and blockThickness starts at 0 for the block, and the comment there defines a run as the plain sum of the glyph widths. When it draws, along advances by exactly glyph.Width or glyph.Height, and a horizontal line moves across by exactly size.Height. Each glyph and each line therefore touches its neighbour, and any air in the text has to come from the glyph bitmaps themselves.

What I need is two independent amounts, one along the writing direction and one across it. I make them properties of the drawn text, TextLineSpacing and TextCharacterSpacing, next to AllTextRectangle. Each is an int that defaults to 0. The text component might look like the more natural home, but a new setting there would probably affect how projects are stored, and nothing in this need calls for that. A property on the drawing object lets the code that owns it choose the gaps without touching saved data.

The tempting shortcut is to change only the drawing steps, so that along and across advance a little further. That would be wrong, because the header comment says that the block's total thickness sets where the first line starts, and that each line is placed by its own alignment. If the measurement ignored the gaps, a centred or right-aligned text would start where a tight text starts and then drift past its proper end. The rectangle built from the measured sizes would also be too small. The same gaps therefore have to enter both the measuring and the drawing.

For the measuring side I add one small helper, SpacingTotal, which returns the space that the gaps between a number of items take up. There is one gap fewer than there are items, so three items with a spacing of 4 need 8 pixels, while a single item or none needs 0. Both uses have the same form: glyphs in a line and lines in a block. Starting run and blockThickness from this value, instead of from 0, leaves the accumulation that follows as it is.

On the drawing side, each glyph step becomes the glyph's own extent plus TextCharacterSpacing. This also adds a gap after the last glyph of a line, but along is not used for that line any more, so the extra step has no effect. The measured run does not contain a trailing gap, and that is the value that matters for alignment and for the rectangle.

The line step needs more care, because the two writing directions move across at different moments. A horizontal line moves down after it is drawn, so its step becomes size.Height plus TextLineSpacing. A vertical column has already moved left by its own thickness before it is drawn, so after drawing only the gap is still to be taken off. Doing both after the line is drawn means that the first line never gets a gap in front of it, and no check on the index is needed.

Take a horizontal text of two lines, each with glyphs of 8x16 and 10x16. Today each run is 18 and blockThickness is 32. If the first line starts at x 41 and y 34, its second glyph is at x 49 and the second line is at y 50. With a character spacing of 2 and a line spacing of 4, each run is 20 and blockThickness is 36. Centred in the same box, the text then starts at x 40 and y 32, its second glyph is at x 50, and the second line is at y 52. That line ends at y 68, which is exactly 36 below the start, so the block stays centred.

For a vertical text, take two columns that are 20 wide and a block whose left edge is at x 100. Without gaps the block is 40 thick, and the columns stand at x 120 and x 100. With a line spacing of 4 the block is 44 thick and its right edge is at x 144. The first column is then at x 124, across drops to 120 after it is drawn, and the second column lands at x 100. The left edge stays where the alignment puts it, which would not happen if only the step changed.

Negative values need a decision. A negative spacing would make glyphs overlap, and a large one could give a run below 0, which makes no sense as a size. I clamp such values to 0 in the setters, so the measuring and drawing code can rely on a value that is never negative. Throwing an exception would also be possible, but a spacing that has no meaning seems a poor reason to stop a screen from being drawn.

Two further behaviours should be written into the property comments. The gaps are in unzoomed pixels, like the other positions in Paint, and the font magnification does not scale them. The gaps are also left unpainted: the code only draws glyph bitmaps, so whatever lies behind the text shows between them. Filling the gaps with a background colour would be a separate choice, and it would need a rule for transparent text that I do not want to guess.

AllTextRectangle remains the union of the line rectangles, so it takes in the line gaps between the first and last lines, and it takes in the character gaps through the longer runs. I know that the screen entity manager auto-resizes these text objects and also handles them in its metafile export. Those paths probably use this rectangle, and if so they get the larger area once a gap is set. The factory only constructs the object and sets DrawingSite, so its texts keep both gaps at 0 and get the same positions as now.

A test should pin down that both spacings at 0 give the same AllTextRectangle as today, in both writing directions. It should then check the two-line example with its rectangle of 20 by 36, the vertical example with its 44 wide block, and a centred text whose rectangle stays centred. A text with one glyph should be unaffected by either spacing, an empty line should not gain a run, and a negative value should read back as 0.

@@ -2,8 +2,9 @@
  * Paints a text component. It asks the font manager for one list of glyph bitmaps per line and
  * measures every line before drawing, because the block's total thickness sets where the first
  * line starts. It then places each line along the writing direction by its own alignment and draws
- * its glyphs one after another. AllTextRectangle is reset at the start of each Paint and holds the
- * union of the drawn line rectangles.
+ * its glyphs one after another. TextLineSpacing and TextCharacterSpacing add gaps between lines and
+ * between glyphs, which the measuring counts as well as the drawing. AllTextRectangle is reset at
+ * the start of each Paint and holds the union of the drawn line rectangles.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,32 @@
         /// The rectangle that the lines drawn by the last paint cover; empty before.
         /// </summary>
         public Rectangle AllTextRectangle { get; private set; }
+
+        private int textLineSpacing;
+        private int textCharacterSpacing;
+
+        /// <summary>
+        /// The extra gap between neighbouring lines (between columns in a vertical text), in
+        /// unzoomed pixels; 0 by default. A negative value is taken as 0.
+        /// </summary>
+        public int TextLineSpacing
+        {
+            // The font magnification does not scale the gap, and nothing is painted in it, so
+            // what lies behind the text shows there.
+            get { return this.textLineSpacing; }
+            set { this.textLineSpacing = System.Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The extra gap between neighbouring glyphs of a line, along the writing direction, in
+        /// unzoomed pixels; 0 by default. A negative value is taken as 0.
+        /// </summary>
+        public int TextCharacterSpacing
+        {
+            // Like the line gap, this one is neither magnified with the font nor painted.
+            get { return this.textCharacterSpacing; }
+            set { this.textCharacterSpacing = System.Math.Max(0, value); }
+        }
 
         public override void Paint(Graphics graphics, bool isConnectionPointsCorrect = true, LayerOrderFrontBack layer = LayerOrderFrontBack.BACK_LAYER, bool isDrawingOnNMF = false)
         {
@@ -75,14 +102,16 @@
             // Each line's run length (along the writing direction) and thickness.
             List<Size> lineSizes = new List<Size>();
             int blockRun = 0;
-            int blockThickness = 0;
-            // For horizontal text, a line's run is the sum of its glyph widths and its thickness
-            // is the tallest glyph; vertical text swaps these. For example, glyphs of 8x16 and
-            // 10x16 give a run of 18 and a thickness of 16, and the line thicknesses add up to
-            // blockThickness.
+            // The gaps between the lines belong to the block, so its thickness starts with them.
+            int blockThickness = SpacingTotal(lines.Count, TextLineSpacing);
+            // For horizontal text, a line's run is the sum of its glyph widths and the gaps
+            // between them, and its thickness is the tallest glyph; vertical text swaps width and
+            // height. For example, glyphs of 8x16 and 10x16 give a thickness of 16 and a run of
+            // 18, or of 20 with a character spacing of 2. The line thicknesses are added to the
+            // line gaps in blockThickness.
             foreach (List<Bitmap> line in lines)
             {
-                int run = 0;
+                int run = SpacingTotal(line.Count, TextCharacterSpacing);
                 int thickness = 0;
                 foreach (Bitmap glyph in line)
                 {
@@ -129,17 +158,23 @@
                         // Every glyph in a column starts at the same x, so narrower glyphs sit at
                         // the column's left side.
                         graphics.DrawImage(glyph, across, along, glyph.Width, glyph.Height);
-                        along += glyph.Height;
+                        along += glyph.Height + TextCharacterSpacing;
                     }
                     else
                     {
                         graphics.DrawImage(glyph, along, across, glyph.Width, glyph.Height);
-                        along += glyph.Width;
+                        along += glyph.Width + TextCharacterSpacing;
                     }
                 }
-                if (!isVertical)
-                {
-                    across += size.Height;
+                if (isVertical)
+                {
+                    // A column has already moved across by its own thickness before it was drawn,
+                    // so only the gap to the next column is left.
+                    across -= TextLineSpacing;
+                }
+                else
+                {
+                    across += size.Height + TextLineSpacing;
                 }
                 // The first line is taken as it is, because a union with Rectangle.Empty would
                 // stretch the result to the origin.
@@ -147,6 +182,16 @@
             }
             // When there are no lines, this stays Empty.
             AllTextRectangle = allText;
+        }
+
+        /// <summary>
+        /// The space that the gaps between the given number of items take up in total.
+        /// </summary>
+        private static int SpacingTotal(int count, int spacing)
+        {
+            // There is one gap fewer than there are items, and no gap without items. For example,
+            // three items with a spacing of 4 give 8.
+            return count > 1 ? (count - 1) * spacing : 0;
         }
 
         /// <summary>
